The tests can only start a game with the fresh-save balance of coins. A test that needs a different balance either writes to PlayerPrefs after the scene is already built or spends coins in a loop until the save refuses. As a result, the coin rules have thin coverage. Nothing checks that Hide refuses when coins are short, that the last 75 coins can still be spent, that a refusal leaves the bar untouched, or that a balance survives a restart. Starting a game should accept a chosen balance, and these cases should be covered.

Today every test starts from what `StartGame` sets up. It finishes levels through `Save.FinishedLevel(4)` until `Save.Level` reaches the requested level, then builds a `GameScene` and runs two frames. The coin balance is whatever a fresh save holds. The reveal test shows that this is 300, because one reveal leaves 225. A test that wants a different balance has two ways to get it. `RevealStopsOneLetterShortAndHideKeepsOneFiller` calls `PlayerPrefs.SetInt("Coins", 10000)` after `StartGame()` has built the scene. `RevealLocksARightLetterForCoinsOrSaysThereAreTooFew` drains the save with `while (Save.SpendCoins(75)) { }`.

Both work, but they show that coins have no proper entry point in the helpers. Writing PlayerPrefs after the scene exists relies on the scene reading the balance again on every spend. That is probably true, since the tests read `Coins` straight from PlayerPrefs, but it is an ordering the helper should make plain. Draining in a loop only ever produces "fewer than 75". It never gives an exact amount such as exactly 75 or exactly 74, which are the interesting boundaries.

The coverage gaps follow from this. Only Reveal is checked against the "Not Enough Coins" dialog. Hide costs the same 75, as `HideRemovesAFillerEvenFromItsSlot` shows by leaving 225, but nothing checks that it refuses when coins are short. Nothing checks that a balance of exactly 75 can be spent down to zero. Nothing checks that a refused Reveal or Hide leaves the slots and faded letters as they were. The `Restart` comment claims that coins carry into the new scene, but no assertion backs that up.

I want `StartGame` to take an optional starting balance. It becomes `StartGame(int level = 1, int? coins = null)`. When a balance is given, it is written with `PlayerPrefs.SetInt("Coins", ...)`, the same key the `Coins` property reads. The write happens after the level loop and before `new GameScene()`.

I make the parameter nullable rather than using a sentinel such as -1 or 0, because zero is a balance I want to pass. `StartGame(coins: 0)` has to mean "no coins", not "leave the default". With `null` as the default, every existing call, `StartGame()` and `StartGame(2)` and `StartGame(9)`, behaves exactly as now.

The order inside `StartGame` matters. `FinishedLevel` is called once per level below the target, and finishing a level may well pay out coins. If the balance were written before the loop, `StartGame(2, coins: 74)` could begin level 2 with more than 74. Writing it after the loop means the scene starts with exactly the requested amount. I note this in a comment next to the write.

`Restart` calls `StartGame()` with no balance, so it never overwrites what an earlier start or a spend left behind. That is what lets a test check that coins carry over. I extend the `Restart` comment to say so, since the helper's behaviour now depends on that default.

The header comment describes what a test sets before building the scene, so it should mention the optional coin balance next to SaveController.

In `RevealStopsOneLetterShortAndHideKeepsOneFiller`, the two lines `StartGame(); PlayerPrefs.SetInt("Coins", 10000);` become `StartGame(coins: 10000);`. The checks that follow stay as they are. The expected `10000 - 75 * (12 - 2)` still holds, because 10000 is now the balance before the first tap rather than a value written just after the scene started. Under the present lines, the balance is 300 for the two frames of `StartGame` and then 10000. Under the new lines, it is 10000 from the first frame, and the final balance is 9250 either way.

The drain loop in the reveal test stays. It checks a mid-game drain after coins have already been spent, which is a different case from starting short.

The new cases are these.

A Hide refusal starts on level 2 with 74 coins, one short of a paid action, which also exercises the level loop followed by the write. Tapping Hide should show "Not Enough Coins", keep `Save.LettersRemoved` at 0, fade no letter and leave `Coins` at 74. OK should then close the dialog. Hide probably shares the dialog that Reveal opens, since both are paid actions at the same price.

A spend-to-zero case starts at 150. Reveal leaves 75 and Hide leaves 0, which pins down that `SpendCoins` accepts a balance equal to the cost. The comment "Spends until SpendCoins refuses, leaving fewer than 75 coins" already implies this, but nothing asserts it. A further Reveal and Hide should each be refused without changing the single revealed letter, the one removed filler, the two faded buttons or the zero balance.

A refusal-leaves-the-bar case starts at 0 coins and taps Letters 5 and 6. Then Reveal and Hide are each refused, and the slots and faded letters must match what they were before. Reveal rearranges the bar when it succeeds, as the reveal test shows when three of four slots stay filled. So a refused Reveal probably checks the coins before touching the bar, and this case pins that order down.

`ALevelSetUpAgainRestoresItsSavesUntilItIsFinished` is sharpened as well. I take the balance just before the restart and assert it is unchanged after the restart. I do not assert an exact figure such as 150, because that test also uncovers a picture, and whether a cover costs coins is not something the current tests establish. Comparing before and after avoids depending on it.

Last, a carry-over case starts at 10000 and checks the balance right after the scene is built, so building a scene leaves the balance alone. It then restarts and checks that 10000 is still there. Then it reveals once, restarts again, and expects 9925 with the single revealed letter still saved. This makes the `Restart` comment's claim about coins a real check.

Every new call is to a member the file already uses: `Tap`, `Shown`, `Slots`, `FadedLetters`, `Revealed`, `Save.LettersRemoved`, `Coins` and `PlayerPrefs.SetInt`. No new import is needed. No existing assertion is removed or loosened, and the one existing test that set coins by hand now sets them through the helper with the same value.

@@ -1,6 +1,7 @@
 /*
  * Plays a word game through its scene in xunit tests. Each test sets saved progress through
- * SaveController, builds a GameScene and runs two frames after every tap. It then reads the slot,
+ * SaveController and, when it asks for one, a starting coin balance through PlayerPrefs. It then
+ * builds a GameScene and runs two frames after every tap. It then reads the slot,
  * letter and cover buttons and PlayerPrefs to check the result. The helpers share the scene field,
  * so StartGame must run before any tap or read. Restart rebuilds the scene but leaves PlayerPrefs
  * alone, which lets tests check what a new start keeps. Parallel runs are turned off because Host,
@@ -41,12 +42,17 @@
 
     public void Dispose() { Host.Reset(); }
 
-    void StartGame(int level = 1)
+    void StartGame(int level = 1, int? coins = null)
     {
         // Finishes levels until Save.Level reaches the wanted one; if it is already there, nothing
         // is finished.
         while (Save.Level < level)
             Save.FinishedLevel(4);
+        // The balance is written after the levels are finished, so anything FinishedLevel pays out
+        // cannot change it before the scene starts. With no balance given, the save keeps whatever
+        // it holds.
+        if (coins.HasValue)
+            PlayerPrefs.SetInt("Coins", coins.Value);
         scene = new GameScene();
         scene.Run(2);
     }
@@ -54,7 +60,8 @@
     void Restart()
     {
         // Only the host is reset, so the saved level, coins and per-level saves carry into the new
-        // scene.
+        // scene. StartGame gets no balance here, so a balance set or spent earlier is not
+        // overwritten.
         Host.Reset();
         StartGame();
     }
@@ -219,6 +226,72 @@
     }
 
     [Fact]
+    public void HideSaysThereAreTooFewCoinsAndHidesNothing()
+    {
+        // One coin short of a paid action, on a level reached by finishing level 1 first.
+        StartGame(2, coins: 74);
+        Assert.Equal(74, Coins);
+        Tap("Hide");
+        Assert.True(Shown("Not Enough Coins"));
+        Assert.Equal(0, Save.LettersRemoved);
+        Assert.Empty(FadedLetters());
+        Assert.Equal(74, Coins);
+        Tap("OK");
+        Assert.False(Shown("Not Enough Coins"));
+    }
+
+    [Fact]
+    public void RevealAndHideCanSpendTheLastCoinsAndThenRefuse()
+    {
+        // Two paid actions' worth, so the second one spends a balance equal to its cost.
+        StartGame(coins: 150);
+        Tap("Reveal");
+        Assert.Equal(75, Coins);
+        Tap("Hide");
+        Assert.Equal(0, Coins);
+        Assert.Single(Revealed());
+        Assert.Equal(1, Save.LettersRemoved);
+
+        Tap("Reveal");
+        Assert.True(Shown("Not Enough Coins"));
+        Tap("OK");
+        Tap("Hide");
+        Assert.True(Shown("Not Enough Coins"));
+        Tap("OK");
+        Assert.False(Shown("Not Enough Coins"));
+        Assert.Single(Revealed());
+        Assert.Equal(1, Save.LettersRemoved);
+        // The revealed letter and the hidden filler.
+        Assert.Equal(2, FadedLetters().Count);
+        Assert.Equal(0, Coins);
+    }
+
+    [Fact]
+    public void ARefusedRevealOrHideLeavesTheBarAsItWas()
+    {
+        StartGame(coins: 0);
+        Tap("Letter", 5);
+        Tap("Letter", 6);
+        var slots = Slots();
+        var faded = FadedLetters();
+
+        Tap("Reveal");
+        Assert.True(Shown("Not Enough Coins"));
+        Tap("OK");
+        Assert.Equal(slots, Slots());
+        Assert.Equal(faded, FadedLetters());
+        Assert.Empty(Revealed());
+
+        Tap("Hide");
+        Assert.True(Shown("Not Enough Coins"));
+        Tap("OK");
+        Assert.Equal(slots, Slots());
+        Assert.Equal(faded, FadedLetters());
+        Assert.Equal(0, Save.LettersRemoved);
+        Assert.Equal(0, Coins);
+    }
+
+    [Fact]
     public void ShuffleMovesTheLettersAndKeepsUsedOnesFaded()
     {
         StartGame(2);
@@ -260,8 +333,7 @@
     [Fact]
     public void RevealStopsOneLetterShortAndHideKeepsOneFiller()
     {
-        StartGame();
-        PlayerPrefs.SetInt("Coins", 10000);
+        StartGame(coins: 10000);
         // Reveal stops at Length - 1 letters and Hide stops at 12 - Length - 1 fillers. Together
         // that is 10 paid actions whatever the length, so 750 coins go and 10 buttons fade.
         for (int i = 0; i < 12; i++)
@@ -297,8 +369,11 @@
         Tap("Hide");
         Tap("Cover", 3);
         var slots = Slots();
+        int coins = Coins;
         Restart();
         Assert.Equal(slots, Slots());
+        // What was spent before the restart stays spent.
+        Assert.Equal(coins, Coins);
         // The revealed letter and the hidden filler.
         Assert.Equal(2, FadedLetters().Count);
         Assert.Equal(3, scene.Buttons("Cover").Count);
@@ -326,4 +401,20 @@
         Assert.True(Shown("Level Complete"));
         Assert.False(Shown("Rate Me"));
     }
+
+    [Fact]
+    public void AStartingBalanceIsKeptAcrossARestartUntilItIsSpent()
+    {
+        // Building the scene leaves the balance alone, and Restart does not write it again.
+        StartGame(coins: 10000);
+        Assert.Equal(10000, Coins);
+        Restart();
+        Assert.Equal(10000, Coins);
+
+        Tap("Reveal");
+        Assert.Equal(10000 - 75, Coins);
+        Restart();
+        Assert.Equal(10000 - 75, Coins);
+        Assert.Single(Revealed());
+    }
 }
